Share results lose information when the native side sends ordinary text. A dash inside the reason or data cuts the value short or, with enough dashes, makes the whole message unreadable, so subscribers get no action name even for a successful share. A colon inside either value replaces it with "Invalid format". Reason and data text should arrive whole, whatever dashes and colons it contains. The native message format must not change, and messages without such characters in those values must give the same results as today. Text after a reason that is not a data block should count as reason text.

The callback takes one string and splits it on every dash, then picks its fields by the number of pieces. That works only while no value contains a dash. A reason is human-readable text and data is whatever the native side wants to hand back, so both can easily carry one. The split has no idea which dashes separate fields and which belong to a sentence, and the existing comment above the switch admits as much: more than four parts falls to default and leaves ActionName empty.

The second weakness sits in GetBlockData. It splits the block on every colon and accepts it only when exactly two pieces come out. A colon inside the value gives three or more pieces, and the method returns "Invalid format" even though the block name is correct and the value is perfectly readable. Both problems have the same cause: a separator character is treated as a separator everywhere, including inside free text.

Take "post-success-Reason:all-good-now-Data:42". Today the split yields six pieces: post, success, Reason:all, good, now and Data:42. The switch has no case for six, so neither the reason nor the data is extracted and the status is never looked at. A subscriber is told nothing useful about a share that succeeded. With the new splitting the same message becomes four parts, the third being "Reason:all-good-now" and the fourth "Data:42", so the switch runs from case 4 down and every field is filled.

A quieter failure is "post-cancelled-Reason:user-closed". That is four pieces today, so it takes the four-part route with the wrong contents: Reason becomes "user", and "closed" is checked as a data block and gives Data the value "Invalid format". Nothing signals that the reason was truncated. Under the new rule there is no data block, so the result is three parts, Reason is "user-closed" and Data stays empty, because each message resets the fields before parsing.

The message already contains what I need to tell the cases apart. The blocks are labelled, so the real boundaries are the dash before "Reason:" and the dash before "Data:". I keep the plain split as the first step, because the action name and the status are unlabelled and can only be found by position. If the third piece begins with the reason label, I compute where the reason starts from the lengths of the first two pieces plus their two dashes, and then search from there for a dash followed by the data label. Everything between those points is reason, everything after is data. For the six-piece example the reason starts at 4 plus 7 plus 2, which is index 13, exactly at the R.

I consider two simpler routes and reject both. Limiting the split to four pieces would repair a dash in the data but not in the reason, since the reason would still end at its first dash. Escaping the separators would be unambiguous, but it needs the native code to change in step, and that is precisely what has to stay put. Reading the labels works with messages as they are sent now.

When the third piece is not a reason block, I return the plain split untouched. That keeps the odd messages as they are: one piece, two pieces, a data block in the reason position, or an unlabelled third piece all reach the same switch case as before. An action name with a dash in it, such as "re-post-success-Reason:ok-Data:42", also keeps its present outcome: five pieces, with "success" in third place, so it still ends in default. I could try to guess there, but an unlabelled name and an unlabelled status give no safe boundary, and the need is about reason and data only.

One ambiguity remains and deserves a deliberate answer. If the reason text itself contains a dash directly followed by "Data:", the reason ends there. I take the first such position, not the last, because data is the final field and may hold anything, including another label that looks like its own. So "Reason:a-Data:b-Data:c" gives the reason "a" and the data "b-Data:c". The comment on the new method should say this, since a reader cannot deduce it from the format alone.

A related consequence is visible to subscribers. Today "post-success-Reason:ok-42" gives Reason "ok" and Data "Invalid format"; afterwards it gives Reason "ok-42" and an empty Data. There is no way to tell a data block missing its label from a reason with a dash, and treating it as text loses nothing. It does mean a subscriber that probes Data for "Invalid format" no longer sees it for such a message, so that shift has to be clearly part of the request.

For the colon I limit the split in GetBlockData to two pieces. "Data:id:42" gives three pieces and "Invalid format" today; with the limit it gives "Data" and "id:42", and the value comes back whole. "Reason:" with nothing after it still gives two pieces and an empty value, and a block without a colon still gives one piece and the "Invalid format" text. The name comparison is left alone. The label search in the new method ignores case as well, so "reason:" and "DATA:" remain acceptable labels.

The labels and the two separators now matter in more than one place, in finding the blocks and in reading them, so I turn them into private constants. If the spelling in one place drifted from the other, a block could be found and then rejected. The public fields, the callback name and the event signature stay unchanged, so the provider that calls Initialise and subscribes HandleOnResultReceived compiles as it does now. The comments that describe dashes and colons as fatal become false and have to be rewritten with the behaviour.

A test should send messages through OnResultCallback and check the event arguments. I would pin the six-piece success message, the cancelled one without data, a colon in each value, and a data value with several dashes. Just as important are the unchanged cases: "post-success-Reason:ok-Data:42" giving "ok" and "42", the message with only an action name, and a five-piece message without a reason block after the status, which must still leave ActionName empty. A mixed-case label and the repeated data label complete the set.

@@ -2,6 +2,7 @@
  * Receives a native result message as one dash-separated string, parses it into action name,
  * result, reason and data fields, and raises OnResultReceived with the provider it was initialised
  * with. Each message first resets the fields, so values never carry over from a previous message.
+ * Reason and data are free text and may contain dashes and colons of their own.
  * Initialise must run before a message arrives, or the event carries the default value of T as the
  * provider.
  */
@@ -14,13 +15,26 @@
     {
         public string ActionName;
         public ShareResult Result;
+        /// <summary>
+        /// Reason text exactly as sent, including any dashes and colons.
+        /// </summary>
         public string Reason;
+        /// <summary>
+        /// Everything after the data label; empty when the message has no data block.
+        /// </summary>
         public string Data;
         /// <summary>
         /// Handed back unchanged as the first event argument so subscribers can tell which provider
         /// a result belongs to.
         /// </summary>
         private T _originalObject;
+
+        // Message format shared with native code:
+        // action-status-Reason:text-Data:text
+        private const char PartSeparator = '-';
+        private const char ValueSeparator = ':';
+        private const string ReasonBlock = "Reason";
+        private const string DataBlock = "Data";
 
         public void Initialise(T originalObject)
         {
@@ -49,20 +63,20 @@
             Debug.LogFormat("ShareCallbackObject received message \"{0}\"", result);
             if (!string.IsNullOrEmpty(result))
             {
-                string[] parts = result.Split('-');
+                string[] parts = SplitMessage(result);
 
                 // Cases fall through with goto, so each part count fills its own field and every
                 // field before it. For "post-success-Reason:ok-Data:42" the four parts give
-                // ActionName "post", Result Success, Reason "ok" and Data "42". More than four
-                // parts, for example a dash inside the reason text, hits default and leaves
-                // ActionName empty.
+                // ActionName "post", Result Success, Reason "ok" and Data "42". Only a message
+                // without a reason block right after its status can still have more than four
+                // parts; it hits default and leaves ActionName empty.
                 switch (parts.Length)
                 {
                     case 4:
-                        Data = GetBlockData(parts[3], "Data");
+                        Data = GetBlockData(parts[3], DataBlock);
                         goto case 3;
                     case 3:
-                        Reason = GetBlockData(parts[2], "Reason");
+                        Reason = GetBlockData(parts[2], ReasonBlock);
                         goto case 2;
                     case 2:
                         // Matching is case-insensitive; any status other than success or cancelled
@@ -97,12 +111,12 @@
         }
 
         /// <summary>
-        /// Expects exactly "Name:value" with a case-insensitive name match; "Reason:a:b" splits
-        /// into three pieces and returns "Invalid format" instead of a value.
+        /// Expects "Name:value" with a case-insensitive name match. Only the first colon separates,
+        /// so "Reason:a:b" returns "a:b". A missing colon or another name returns "Invalid format".
         /// </summary>
         private string GetBlockData(string sourceString, string expectedBlock)
         {
-            string[] sourceParts = sourceString.Split(':');
+            string[] sourceParts = sourceString.Split(new char[] { ValueSeparator }, 2);
             if (sourceParts.Length == 2 && sourceParts[0].ToLower() == expectedBlock.ToLower())
             {
                 return sourceParts[1];
@@ -110,6 +124,37 @@
             return "Invalid format";
         }
 
+        /// <summary>
+        /// Cuts a message into action name, status, reason block and optional data block. The reason
+        /// runs up to the first dash that is followed by the data label, and the data runs to the end
+        /// of the message, so other dashes stay part of the text. A message without a reason block
+        /// right after its status is split at every dash.
+        /// </summary>
+        private string[] SplitMessage(string message)
+        {
+            string[] parts = message.Split(PartSeparator);
+            if (parts.Length < 3 || !parts[2].StartsWith(ReasonBlock + ValueSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return parts;
+            }
+
+            // Skip the action name, the status and the dash after each of them.
+            int reasonStart = parts[0].Length + parts[1].Length + 2;
+            int dataStart = message.IndexOf(PartSeparator + DataBlock + ValueSeparator, reasonStart, StringComparison.OrdinalIgnoreCase);
+            if (dataStart < 0)
+            {
+                return new string[] { parts[0], parts[1], message.Substring(reasonStart) };
+            }
+
+            return new string[]
+            {
+                parts[0],
+                parts[1],
+                message.Substring(reasonStart, dataStart - reasonStart),
+                message.Substring(dataStart + 1)
+            };
+        }
+
         public delegate void OnResultReceivedHandler(T originalObject, string ActionName, ShareResult result, string reason, string data);
 
         public event ShareCallbackObject<T>.OnResultReceivedHandler OnResultReceived;
